In the grid node's GetVariables, every grid-specific variable repeats the same casting and default-description call, followed by its own hand-written type assignment. The part that differs, the type and the key, is buried in boilerplate, and one local is reused for two different variables. Someone adding a variable can easily forget the description or pair the wrong local with a key. Make each emitted variable read as its type and key, with the set-up stated once. The variables produced, their keys, types, order and lazy creation must stay exactly as they are.

GetVariables emits SelectedOrderBy, GridOrders, GridOrder, the export caller variables and FreezeColumnTitles. Each of them starts with the same expression: a new Variable built on varPart, passed through LanviRa.Utils.Variables.SetDefaultDescription and cast back to Variable. That expression is written out five times. What actually distinguishes one variable from the next, its type and its key, comes on the following lines and has to be picked out by eye.

The GridOrders block is the most awkward. It declares one local, types it as SELDAZOGridOrders, yields it, then points the same local at a fresh Variable for the item type and yields again. That is correct, because a new object is made before the second yield, but it needs a comment to reassure the reader. If someone copied the block and missed the reassignment, the instance already handed to the consumer would be retyped while the iterator resumes. I want that mistake to be hard to write.

The variables fall into three shapes. Two have a plain eDBType, two have an SDT type resolved by name through LanviRaHelper.SetSDTType, and the export ones get their type from caller.Item1.ApplyTo. I give the shared creation step one small private method, and put two thin methods on top of it for the plain and SDT shapes, each returning a finished FormVariable. The export loop uses only the creation step, since it applies its type differently and also forwards caller.Item2 as a third argument. Stretching one method to cover that case would need a callback or optional parameters, and would be harder to read than the loop is now.

I considered folding the two order-by conditions into one nested block, because ShouldGenerateOrderByUserControl is asked in both. I leave them alone. The second condition tests RootNode.GridType first, and there is a yield between the two checks, so merging them would change when and how often the check runs. That gains little here and is a separate question from the repeated construction.

Take a grid of type GridInControl with the order-by control on. Today it yields a VARCHAR under SelectedOrderBy, then a variable typed SELDAZOGridOrders under GridOrders, then one typed SELDAZOGridOrders.SELDAZOGridOrdersItem under GridOrder. Afterwards it yields the same three in the same order, each on its own Variable. With FreezeColumnTitles true, the last item is a BOOLEAN under FreezeColumnTitles both before and after. With it false, that item is absent in both cases.

Laziness needs some care. The new methods are ordinary methods, not iterators, but they run only when the iterator body reaches them, so a Variable is still created only when enumeration reaches it. Within each one the order is also kept: create, describe, set the type, then wrap. The SDT method has to be an instance method because it reads KBObject.Model; the other two can be static. None of them checks varPart, which goes to the Variable constructor as it does today. That matters because another part of the program enumerates GetVariables(null) to build variable definitions, so a null part must take the same path as before.

The signature of GetVariables does not move, so overrides and base calls elsewhere are unaffected. The new methods are private, so they add nothing to what callers can use. As GridNode is partial, I still have to check that no other part of the class already declares the same names; I choose fairly specific ones to make that unlikely. Two comments also need attention: the one describing the reassigned reference stops being true, and the header's remark that both members are lazy iterators should now speak of the public members only.

A test should pin the sequence of keys and types for three settings: order-by on with GridInControl, order-by on with another grid type, where GridOrders and GridOrder are missing, and FreezeColumnTitles on. It should also assert that GridOrders and GridOrder carry distinct Variable instances, and that an export caller variable keeps its own name and third argument. Those checks should pass equally on the present code, which is what I want from a change that only alters structure.

@@ -4,8 +4,8 @@
  * attribute keys such as SelectedOrderBy, GridOrders, GridOrder and FreezeColumnTitles are the
  * same keys that GetVariables passes to FormVariable. Because of that, the settings that decide
  * whether a variable is emitted (the order-by user control, the grid type, enabled export
- * generators, FreezeColumnTitles) control which declared variables get a definition. Both members
- * are lazy iterators, so nothing is built until a caller enumerates them.
+ * generators, FreezeColumnTitles) control which declared variables get a definition. Both public
+ * members are lazy iterators, so nothing is built until a caller enumerates them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,23 +148,16 @@
 			// generated, whatever the grid type.
 			if (this.ShouldGenerateOrderByUserControl())
 			{
-				Variable variable = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				variable.DBType = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "SelectedOrderBy");
+				yield return NewBasicFormVariable(varPart, eDBType.VARCHAR, "SelectedOrderBy");
 			}
 			// GridOrders and GridOrder need both conditions. For example, with the order-by
 			// control on but a grid type other than GridInControl, only SelectedOrderBy is
-			// produced. GridOrders gets the collection SDT type and GridOrder its item type, and
-			// the same variable reference is reassigned to a new Variable before the second yield.
+			// produced. GridOrders gets the collection SDT type and GridOrder its item type, each
+			// on a Variable of its own.
 			if (RootNode.GridType == WebFormGenerators_Enum.GridInControl && this.ShouldGenerateOrderByUserControl())
 			{
-				Variable variable = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				LanviRaHelper.SetSDTType(KBObject.Model, "SELDAZOGridOrders", variable);
-				yield return new FormVariable(variable, "GridOrders");
-
-				variable = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				LanviRaHelper.SetSDTType(KBObject.Model, "SELDAZOGridOrders.SELDAZOGridOrdersItem", variable);
-				yield return new FormVariable(variable, "GridOrder");
+				yield return NewSdtFormVariable(varPart, "SELDAZOGridOrders", "GridOrders");
+				yield return NewSdtFormVariable(varPart, "SELDAZOGridOrders.SELDAZOGridOrdersItem", "GridOrder");
 			}
 			// Disabled generators are skipped entirely, so they contribute no variables. Each
 			// caller variable of an enabled generator gets its type applied from Item1 and is
@@ -177,7 +170,7 @@
 				}
 				foreach (var caller in gen.CallerObjectVariables)
 				{
-					Variable variable2 = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
+					Variable variable2 = NewDescribedVariable(varPart);
 					caller.Item1.ApplyTo(variable2);
 					yield return new FormVariable(variable2, caller.Item1.Name, caller.Item2);
 				}
@@ -186,10 +179,30 @@
 			// variable declaration above.
 			if (FreezeColumnTitles)
 			{
-				Variable variable2 = (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
-				variable2.DBType = eDBType.BOOLEAN;
-				yield return new FormVariable(variable2, "FreezeColumnTitles");
-			}
+				yield return NewBasicFormVariable(varPart, eDBType.BOOLEAN, "FreezeColumnTitles");
+			}
+		}
+
+		// Every grid variable starts from a new Variable that carries the default description.
+		private static Variable NewDescribedVariable(VariablesPart varPart)
+		{
+			return (Variable)LanviRa.Utils.Variables.SetDefaultDescription(new Variable(varPart));
+		}
+
+		// Variable of a plain database type, keyed by the name used in its VariableDef.
+		private static FormVariable NewBasicFormVariable(VariablesPart varPart, eDBType dbType, string key)
+		{
+			Variable variable = NewDescribedVariable(varPart);
+			variable.DBType = dbType;
+			return new FormVariable(variable, key);
+		}
+
+		// Variable whose SDT type is looked up by name in the model of the current object.
+		private FormVariable NewSdtFormVariable(VariablesPart varPart, string sdtName, string key)
+		{
+			Variable variable = NewDescribedVariable(varPart);
+			LanviRaHelper.SetSDTType(KBObject.Model, sdtName, variable);
+			return new FormVariable(variable, key);
 		}
 	}
 }
